When several table groups are added in one undoable step, each insert command asks the report for its default group name as soon as the command is built, before any of the groups exist. Two commands that request the same name for the same table can therefore end up with identical names. A new group's name should be chosen against the report, and the table's name, as they stand when the command first runs. Undoing and redoing must keep giving the group the name it got the first time. Reinserting an existing group must behave as it does today.

The command that inserts a new group does two things at different times. Its constructor calls `DefaultGroupingName` on the table's owner report and stores the answer in `_GroupingName`. Later, when the item is actually wanted, `CreateItem` passes that stored string and the expression to `_TableGroups.Add`. The name is therefore an answer about the report as it was at construction, while the group is added to the report as it is at execution.

That gap matters because these commands are not always run straight after being built. The table grouping presenter adds them to a composite command, passing a field name as the requested name, so a command can wait there while others are built beside it. None of the waiting commands has added its group yet, so nothing any of them is about to do can influence the name another one receives. `DefaultGroupingName` takes a key type and a requested name, so I assume it picks a name that is free among those the report currently knows; that still has to be checked, since the benefit rests on it.

Take a table called `table1` and two commands built one after the other, both requesting `Region`. Suppose the report returns the requested name when it is free and a different one when it is taken. Today both constructors ask while no such group exists, both store `Region`, and both runs call `Add` with `Region`. With the question moved to the first run, the first command asks, gets `Region` and adds its group. The second command asks after that group is in place, so the report can see the clash and answer with another name. A single command requesting `Region`, run right after it is built, gets `Region` either way.

The constructor should therefore keep only what the question needs: the table and the requested name. I make the call with the same key type and the same argument order as now, just later. Keeping the table instead of a copy of its name means the table name is also read at the first run. I think that is right, because a default derived from the table should match what the table is called when the group appears, but it is a visible difference if the table is renamed in between.

The alternative that stays closest to the present shape is to have whoever builds several commands keep track of the names already handed out. That would put the report's naming rule in a second place and would have to be repeated wherever commands are batched. The command is already given everything it needs to ask at the right moment, so the fix belongs here and the constructor signature does not move.

Asking on every run would be wrong, though. Today the stored name is reused however often `CreateItem` is called, and redo should keep that property. If an undone group leaves some trace in the report's names, a fresh question on redo could return something other than `Region`, and anything that refers to the group by name would stop matching. So the first answer is kept and used for later runs. Redo normally replays against the same state the first run saw, so the kept name should still be free then.

There is a smaller question of when the answer counts as settled. I store it only after `Add` returns. If `Add` throws, the command has not produced a group, and a later attempt should ask again instead of holding on to a name from a failed run. A null in `_GroupingName` is enough to mark the unsettled state, so no separate flag is needed.

Reinsertion of an existing group is untouched: `CreateItem` still returns `_ExistingTableGroup` before anything about names is considered, so that mode never needs the table or the requested name. One other shift is that a failure inside the naming call, for instance because the table has no owner report, now surfaces when the command runs and not when it is built. A null table still fails in the constructor, because its `TableGroups` are read there. The comments that say the name is resolved at construction have to change as well.

A test should build two commands with the same requested name on one table before running either, run both, and check that the group names differ. A second should run, undo and redo one command and expect the same name each time. A third should rename the table between construction and the first run, and check that the default is derived from the new table name wherever the report uses it. A last one should reinsert an existing group and check that the same instance comes back with its name unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds undoable commands that insert a group into a table's group collection or remove one from
  * it. Both hand the table's TableGroups to their generic base through ItemList. The insert command
- * has two modes. One creates a new group from a grouping expression and a default name derived
- * from the owning report. The other puts an existing TableGroup instance back into the collection.
+ * has two modes. One creates a new group from a grouping expression and a default name, which it
+ * takes from the owning report when it first runs and keeps for every later run. The other puts an
+ * existing TableGroup instance back into the collection.
  */
 using TorriRa.BusinessLayer;
 using TorriRa.BusinessLayer.Report;
@@ -15,16 +16,24 @@
   {
     private readonly TableGroups _TableGroups;
     private readonly TableGroup _ExistingTableGroup;
-    private readonly string _GroupingName;
+    private readonly Table _RdlTable;
+    private readonly string _RequestedGroupingName;
     private readonly Expression _GroupingExpr;
+    // Stays null until a new group has been added for the first time.
+    private string _GroupingName;
 
+    /// <summary>
+    /// Used to insert a new group. The requested name is only a proposal: the final name is taken
+    /// from the report when the command first runs, so groups added by then are accounted for.
+    /// </summary>
     public TableInsertGroupingCommand(Table rdlTable, Expression groupingExpression, string groupingName, int relativeIndex, Constants.InsertPosition insertPosition, CustomItemUpdateCallback<TableGroup> cb) :
       base(relativeIndex, insertPosition, cb)
     {
       _TableGroups = rdlTable.TableGroups;
-      // The name is resolved once at construction through the report, using the requested name and
-      // the table's name.
-      _GroupingName = rdlTable.OwnerReport.DefaultGroupingName(IdentifiableKeyType.Name, groupingName, rdlTable.Name);
+      // Only the inputs of the name are kept here. Other commands may be built or run before this
+      // one runs, so the report is not asked for a name until then.
+      _RdlTable = rdlTable;
+      _RequestedGroupingName = groupingName;
       _GroupingExpr = groupingExpression;
     }
 
@@ -45,7 +54,28 @@
       {
         return _ExistingTableGroup;
       }
-      return _TableGroups.Add(_GroupingName, _GroupingExpr);
+      return CreateNewTableGroup();
+    }
+
+    /// <summary>
+    /// Adds a new group to the collection. The first run settles the name; later runs reuse it, so
+    /// a redo gives the group the same name again.
+    /// </summary>
+    private TableGroup CreateNewTableGroup()
+    {
+      string name = _GroupingName ?? ResolveGroupingName();
+      TableGroup tableGroup = _TableGroups.Add(name, _GroupingExpr);
+      // Stored only after the group has been added, so a failed run does not settle the name.
+      _GroupingName = name;
+      return tableGroup;
+    }
+
+    /// <summary>
+    /// Asks the report for a default name, using the requested name and the table's current name.
+    /// </summary>
+    private string ResolveGroupingName()
+    {
+      return _RdlTable.OwnerReport.DefaultGroupingName(IdentifiableKeyType.Name, _RequestedGroupingName, _RdlTable.Name);
     }
 
     protected override ReportLinkCollection<TableGroup> ItemList
